The EHP zero heat flow calibration runs the upper plate, waits for the operator to reverse the sensor, then runs the lower plate. If the temperature range, tolerances or gradient scale factor change during that wait, the lower plate runs with different settings. The two results are still averaged point by point, so the calibration silently combines readings that do not belong together. The lower plate should use the settings in force when the run started, and so should the return to the start temperature between plates. Settings changed before the lower plate starts should revert to those values.

`PerformZeroHeatFlowCalibration` makes two passes, one into `ResultsFile[0].Matrix` and one into `ResultsFile[1].Matrix`. Between them it sends the instrument back to the start temperature and waits in `WaitToContinue` for the operator to reverse the sensor. That wait has no visible limit in the method, so a good deal of time can pass between the end of the upper pass and the start of the lower one.

The method holds nothing constant across that gap. `StartTemperature` is read when the head has already been raised, and `NumberOfPoints` is read once for the upper pass and again for the lower pass. The range, the two tolerances and the gradient scale factor are ordinary writable properties, as `SetDefaults` shows by assigning all five. The base pass takes none of them as an argument, so it probably reads them from the handler when it runs. A value changed during the wait therefore reaches the lower pass only.

This matters because of how the results are combined. `GetTemperature` takes the upper and lower temperature at the same `pointNumber` and returns half their sum. That is only meaningful when the point number stands for the same set point in both matrices. Nothing in that calculation notices when it does not, so the outcome is a plausible number and no error.

Take a run that starts with a range of 100 to 300, and suppose `EndTemperature` is set to 200 while the sensor is being reversed. The upper pass has finished with a last point near 300. Under the present lines the lower pass probably ends near 200, and if both matrices have the same number of points, the last average is (300 + 200) / 2 = 250, a temperature at which neither plate was measured. With the new lines `EndTemperature` is back at 300 before the lower pass starts, so the last average is (300 + 300) / 2 = 300.

The progress arguments have the same weakness. If `NumberOfPoints` is 5 at the start, the upper pass receives 0 and 10. Should it read 3 by the time of the lower pass, that pass receives 3 and 6 today, which does not continue from the first pair. Reading it once into a local gives the lower pass 5 and 10. I declare the local with `var` so that it simply takes the property's own type.

My approach is to read the five settings into a small private object before the upper pass and write them back just before the lower pass. Passing them as arguments would be more direct, but it would mean changing the overload that both passes call, and that overload serves more than this handler. Rejecting writes while a run is active would also work, but the properties probably come from the base class, and that would alter how they behave everywhere. Restoring the values keeps the whole remedy inside the two-plate handler, which is where the need for matching passes arises.

The restore happens after `WaitToContinue` succeeds and not before it, because a change made during the wait is the main case. It sits under the same `CheckContinue` test as the lower pass, so a cancelled or failed run leaves the settings as the operator last set them. The five assignments go through one `Transaction.On(ScalarPool)`, so that the start and end temperatures are not published as a half-restored range. The return to the start temperature uses the stored value as well, so the instrument waits at the temperature from which the lower pass begins.

There is one effect the operator will notice. A setting edited before the lower pass starts goes back to its earlier value and stays there after the run. I think that is right, because the settings then agree with the results that were just produced, and a new range can be entered for the next run. When nothing has changed, the restore assigns the values already present. That is probably harmless, but I still have to check that an equal assignment has no side effects in the base properties.

Two limits remain. A change made while a pass is actually running is not blocked, so a pass that rereads its settings at each point could still see it. Also, the handler restores the five settings but not `NumberOfPoints` itself. If that value follows from the range, it comes back with it. If it can be set independently, the base pass might still use a changed value, and this needs to be checked in the base class.

A test should change `EndTemperature` and `StartTemperature` during the wait and assert that both passes see the original values, and that the temperature sent between the passes is the original start temperature when the change comes during the upper pass. It should also pin the progress arguments to the first `NumberOfPoints`. A further case should cancel the wait and assert that the edited settings are left alone and that the lower pass never starts.

@@ -103,9 +103,14 @@
 
         protected override ActualCommsError PerformZeroHeatFlowCalibration()
         {
+            // The two matrices are averaged point by point, so the lower pass has to use the
+            // settings of the upper pass even if they are changed while the sensor is reversed.
+            PlateSettings settings = ReadSettings();
+            var numberOfPoints = NumberOfPoints;
+
             // Each pass fills its own matrix. The upper pass passes -1 and 0 where the lower pass
-            // passes 1 and NumberOfPoints, and both pass 2 * NumberOfPoints as the last argument.
-            ActualCommsError result = this.PerformZeroHeatFlowCalibration(UhpZeroHeatFlowSubState.CalibratingUpper, ResultsFile[0].Matrix, -1, 0, 2 * NumberOfPoints);
+            // passes 1 and numberOfPoints, and both pass 2 * numberOfPoints as the last argument.
+            ActualCommsError result = this.PerformZeroHeatFlowCalibration(UhpZeroHeatFlowSubState.CalibratingUpper, ResultsFile[0].Matrix, -1, 0, 2 * numberOfPoints);
 
             // Each later step runs only if CheckContinue accepts the result so far. Otherwise the
             // last result falls through to the return unchanged.
@@ -116,8 +121,9 @@
 
             if (CheckContinue(result))
             {
-                // Sets the instrument back to StartTemperature between the two passes.
-                result = InstrumentLocal.SetTemperature(StartTemperature);
+                // Sets the instrument back to the start temperature of the run between the two
+                // passes.
+                result = InstrumentLocal.SetTemperature(settings.StartTemperature);
             }
 
             if (CheckContinue(result))
@@ -131,7 +137,8 @@
 
             if (CheckContinue(result))
             {
-                result = this.PerformZeroHeatFlowCalibration(UhpZeroHeatFlowSubState.CalibratingLower, ResultsFile[1].Matrix, 1, NumberOfPoints, 2 * NumberOfPoints);
+                RestoreSettings(settings);
+                result = this.PerformZeroHeatFlowCalibration(UhpZeroHeatFlowSubState.CalibratingLower, ResultsFile[1].Matrix, 1, numberOfPoints, 2 * numberOfPoints);
             }
 
             return result;
@@ -162,6 +169,8 @@
             double upperTemperature = this.ResultsFile[0].Matrix.GetDouble(VariableConstants.Temperature, pointNumber);
             double lowerTemperature = this.ResultsFile[1].Matrix.GetDouble(VariableConstants.Temperature, pointNumber);
 
+            // The lower pass starts with the settings of the upper pass, so pointNumber stands for
+            // the same set point in both files.
             // For example, an upper reading of 100.4 and a lower reading of 99.6 give 100.0.
             return (upperTemperature + lowerTemperature) / 2;
         }
@@ -211,5 +220,47 @@
             AverageStableTolerance = DefaultAverageStableTolerance;
             GradientZeroTolerance = DefaultGradientZeroTolerance;
         }
+
+        /// <summary>
+        /// Takes a copy of the current settings.
+        /// </summary>
+        private PlateSettings ReadSettings()
+        {
+            return new PlateSettings
+            {
+                StartTemperature = StartTemperature,
+                EndTemperature = EndTemperature,
+                GradientScaleFactor = GradientScaleFactor,
+                AverageStableTolerance = AverageStableTolerance,
+                GradientZeroTolerance = GradientZeroTolerance
+            };
+        }
+
+        /// <summary>
+        /// Writes the copied settings back in one transaction, replacing any later change.
+        /// </summary>
+        private void RestoreSettings(PlateSettings settings)
+        {
+            using (Transaction.On(ScalarPool))
+            {
+                StartTemperature = settings.StartTemperature;
+                EndTemperature = settings.EndTemperature;
+                GradientScaleFactor = settings.GradientScaleFactor;
+                AverageStableTolerance = settings.AverageStableTolerance;
+                GradientZeroTolerance = settings.GradientZeroTolerance;
+            }
+        }
+
+        /// <summary>
+        /// The settings that the upper and the lower pass have to share.
+        /// </summary>
+        private sealed class PlateSettings
+        {
+            public double StartTemperature { get; set; }
+            public double EndTemperature { get; set; }
+            public double GradientScaleFactor { get; set; }
+            public double AverageStableTolerance { get; set; }
+            public double GradientZeroTolerance { get; set; }
+        }
     }
 }
